When copying an asset item fails part way, `To`, `Clone` and `ToLogsheetAssetInfo` log the exception and still hand back the half-filled object. The caller cannot tell it from a good one, so members that were never copied can be taken for real values and passed on or stored.

These three methods should give back either a completely filled result or null. The exception must still be logged as it is today and must not start reaching the caller. Successful conversions and the behaviour of `From` stay as they are. The comments should describe the new outcome.

`To`, `Clone` and `ToLogsheetAssetInfo` share one pattern. They fill a local `_resultTP` inside a try block, the catch passes the exception to `AddException` under `m_LogType`, and the method then reaches `return _resultTP`. The catch does nothing to `_resultTP`, so whatever was filled before the exception is what the caller gets. The comments even say so: `To` warns of a partly filled record, and `Clone` promises to return the partly filled clone.

That is the defect. A null result tells the caller that something went wrong, but a half-copied object looks healthy. Its early members are correct, and the later ones hold whatever the factory gave them, with nothing on the object to mark the difference. This matters most for `To`, because it produces the data-access record. Elsewhere in the program the clip logic passes an asset item to `SaveIntoDB`, and a save like that probably goes through `To`. If it does, one failed copy could end up overwriting good stored values with defaults.

Take an item whose `OffsetTC` is 3600 and whose `IsLight` is true, and suppose that copying `OffsetTC` throws in `To`. Under the present lines the exception is logged and the caller receives a non-null record in which `IsLight` was never copied, so it probably reads false. With the new lines the same exception is logged and the caller receives null. If nothing throws, both versions return the same record, with `OffsetTC` at 3600 and `IsLight` true.

`Clone` has the same problem at its last step. If copying `IDLsmEx` throws, the clone comes back today with everything else in place but without its `IDLsmEx` content, and the only trace is in the log. The new lines return null in that case. In `ToLogsheetAssetInfo`, an exception while setting `IsAssetOnline` currently lets a summary out whose `ProtectedMedia` was never assigned; that becomes null as well.

I set `_resultTP` to null in each catch, right after the logging call. Rethrowing would also stop the bad object, but these methods deliberately log instead of throwing, and callers that rely on this would suddenly have to handle exceptions. Reporting success separately would mean changing signatures for something that null already expresses. `To` already documents null for a failing `DAFactory`, and `ToLogsheetAssetInfo` already lists null as an outcome, so for these two methods a failed copy simply joins an outcome that callers have to expect anyway.

`Clone` is the one where null is a new result. Its factory call sits outside the try block, so a factory failure propagates, and that stays so. A caller that casts the returned object and uses it at once would now hit a `NullReferenceException` after a failed copy, where before it carried on with incomplete data. I consider the visible failure the better one, but the places that call `Clone` still have to be checked for that assumption. `From` is a different case: it updates an existing item in place and has no result to withhold, so I leave its behaviour alone and only state it clearly in the header comment.

The logging call stays first in the catch, with the same arguments, so the log entry does not change. If `AddException` itself throws, that exception escapes the method just as it does now. Several comments become false and have to follow: the header sentence about partly filled objects, the summaries of `To` and `Clone`, and the notes before the return statements in `To` and `ToLogsheetAssetInfo`. The note in `Clone` about casting from object remains true, and it is a good spot to mention null.

Tests should make one copy fail late in the sequence, for example through a factory that supplies a record whose `OffsetTC` is null. They should then check that `To` returns null, that exactly one exception is logged under `m_LogType`, and that nothing is thrown. The same check belongs to `Clone` with a failing `IDLsmEx` and to `ToLogsheetAssetInfo` with a failing setter. A success case for each method should confirm that the result is non-null and its last member is filled.

@@ -6,7 +6,8 @@
  * writes the wrappers into a new record obtained from DAFactory. Clone produces a second logic
  * item through the internal factory, and ToLogsheetAssetInfo reduces the item to its name and
  * asset ID. Each conversion catches its own exceptions and logs them under m_LogType rather than
- * throwing, so a failure leaves a partly filled object or a null result instead of an error.
+ * throwing. After a logged failure To, Clone and ToLogsheetAssetInfo return null, never a partly
+ * filled result, while From leaves the item with only the members before the failing one updated.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -474,8 +475,8 @@
 
         /// <summary>
         /// Returns a new data-access record filled from this item's wrappers, copied in declaration
-        /// order. If DAFactory throws, the result stays null. If a later copy throws, the record
-        /// comes back with only the members before the failing one filled. This method does not
+        /// order. If DAFactory or any of the copies throws, the exception is logged and the result
+        /// is null, so a partly filled record never reaches the caller. This method does not
         /// write IDLsmEx into the record.
         /// </summary>
         public DataAccess.DADataObject.IDAAssetItem To()
@@ -573,9 +574,15 @@
                 _resultTP.OffsetTC.CopyFrom(OffsetTC);
                 _resultTP.IsLight.CopyFrom(IsLight);
             }
-            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
-            // Reached whether the try block finished or not, so a caller must handle a null record
-            // or a partly filled one. Both cases are visible only in the log.
+            catch (Exception _ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+                // Drop the record: the members after the failing copy were never filled, and the
+                // caller could not tell them from real values.
+                _resultTP = null;
+            }
+            // Reached whether the try block finished or not, so a caller must handle a null record.
+            // The reason for a null is visible only in the log.
             return _resultTP;
         }
         #endregion Constructor / Destructor
@@ -584,8 +591,8 @@
         /// <summary>
         /// Asks LogicFactoryInternal for a new logic item and copies every wrapper into it, IDLsmEx
         /// included. The factory call sits outside the try block, so an exception there propagates
-        /// to the caller. A failure during the copies is logged, and the partly filled clone is
-        /// returned.
+        /// to the caller. A failure during the copies is logged, and null is returned instead of a
+        /// partly filled clone.
         /// </summary>
         public object Clone()
         {
@@ -681,8 +688,14 @@
                 // rather than rebuilt from a data-access record as From does.
                 _resultTP.IDLsmEx.CopyFrom(IDLsmEx);
             }
-            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
-            // Typed as object, so a caller must cast it to reach the item's members.
+            catch (Exception _ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+                // An incomplete clone would pass for a faithful copy of this item, so drop it.
+                _resultTP = null;
+            }
+            // Typed as object, so a caller must cast it to reach the item's members. It is null
+            // when one of the copies failed.
             return _resultTP;
         }
 
@@ -708,9 +721,13 @@
                 _resultTP.IsAssetOnline = string.Empty;
                 _resultTP.ProtectedMedia = false;
             }
-            catch (Exception _ex) { InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex); }
-            // The caller receives either a filled summary or null. If an assignment after the cast
-            // fails, it can also receive a summary whose later fields were never set.
+            catch (Exception _ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+                // Covers a failing assignment after the cast: the later fields were never set.
+                _resultTP = null;
+            }
+            // The caller receives either a completely filled summary or null.
             return _resultTP;
         }
         #endregion Operation
